The rule for when a part demands newer firmware than a given version is written out twice in the device node base, and the minimum-firmware lookup stores the node type's version under a name that says it is the part's. State the rule once and clear up the misleading name, so the two checks cannot drift apart. Results must stay the same.

GetThisNodeMinRequiredFirmware and GetUnsupportedNode ask the same question of the part: does it exist, and is its MinFirmwareRequired later than some version? The first spreads the answer over a null branch and an else-if, with return partVersion appearing twice. The second packs it into one condition. The local partVersion makes the first harder to read, because it is filled from NodeType.GetMinFirmwareVersion() and so holds the type's minimum, while the part's own value comes from part_.

The two answers have to agree. If one comparison were changed to treat equal versions differently, a node could report a minimum firmware and then be judged against it by another rule. I want one private predicate, PartNeedsNewerFirmware, that takes the version to compare with and covers the missing part as well. Having GetUnsupportedNode call GetThisNodeMinRequiredFirmware looks tempting, but that would mix in the type's minimum, which is a separate verdict there, and could change which nodes are reported. A shared yes/no question is the narrower step. It stays private because subclasses probably need only the two protected methods, whose signatures do not change.

Take a type minimum of 16.20 and a part that needs 17.10. Today the else-if is true and 17.10 is returned; with the predicate the answer is the same. If the part needs 16.20 as well, the comparison is not greater than zero, so the type's version comes back both ways. With no part, the predicate is false and the type's version is returned, as the null branch does now. In GetUnsupportedNode, a running version of 16.20 against that 17.10 part still produces an UnsupportedDeviceNode carrying 17.10, and a running version of 17.10 yields null.

SingleDeviceNode returns the result of GetThisNodeMinRequiredFirmware directly, so that value must not move. A test should pin down the older, equal and newer part and the missing part, for both methods.

@@ -506,14 +506,16 @@
 			// Takes the later of the node type's minimum and the part's minimum: if the type asks
 			// for the oldest supported firmware but the part needs a newer one, the part's version
 			// is returned.
-			ProductVersion partVersion = ProductVersionFactory.GetProductVersion(this.NodeType.GetMinFirmwareVersion());
-			if(this.part_ == null){
-				return partVersion;
-			}
-			else if(this.part_.MinFirmwareRequired.CompareTo(partVersion) > 0){
+			ProductVersion typeVersion = ProductVersionFactory.GetProductVersion(this.NodeType.GetMinFirmwareVersion());
+			if(PartNeedsNewerFirmware(typeVersion)){
 				return this.part_.MinFirmwareRequired;
 			}
-			return partVersion;
+			return typeVersion;
+		}
+		private bool PartNeedsNewerFirmware(ProductVersion version) {
+			// A node without a part makes no firmware demand of its own, and a part whose minimum
+			// equals the given version is satisfied by it.
+			return this.part_ != null && this.part_.MinFirmwareRequired.CompareTo(version) > 0;
 		}
 		public abstract ProductVersion GetMinimumRequiredFirmware();
 		protected virtual UnsupportedDeviceNode GetUnsupportedNode(ProductVersion actualVersion){
@@ -524,7 +526,7 @@
 				return unsupportedNode;
 			}
 
-            if (this.part_ != null && this.part_.MinFirmwareRequired.CompareTo(actualVersion) > 0){
+            if (PartNeedsNewerFirmware(actualVersion)){
                 return new UnsupportedDeviceNode(this, this.part_.MinFirmwareRequired);
             }
 			return null;
